Let the user choose the authentication type of a database connection in the details form. Today it comes only from the stored entry, so a new SQL-authenticated connection cannot be described. The credentials dialog follows the selected entry rather than the form, so the two can disagree. The view needs AuthenticationType as a readable, settable property, plus the types to offer.

Changing the type must count like changing the server or database: the connection needs a new test. After any of these three changes, the form must also stop treating the entry as tested and ready to save.

The form lets a user type a server name, a database name and an alias, but the fourth part of a connection is out of reach. AuthenticationType is a private auto-property, and its own comment says it is filled from the selected entry or reset by Clear, then used for the settings that are tested and saved. A view cannot bind to a private property, so nobody can choose SQL authentication for a new entry. The only route is to start from a stored entry that already has it.

The second half of the problem sits in TryTestNewConnection. It decides whether the dialog asks for SQL fields from SelectedConnection.AuthenticationType, not from the form's own AuthenticationType. While the form still mirrors the entry, the two agree. Once the form's type can differ from the entry's, the dialog collects credentials for one type while the settings under test carry another. Making the type editable without changing this would turn a rare mismatch into a common one.

That mismatch can already arise. Say the selected entry uses SqlAuthentication and the user clears the form to describe a new connection. Clear resets the form's type, presumably to WindowsAuthentication, while the selected entry probably stays where it is. Under the present lines the third constructor argument is true, so the dialog asks for SQL credentials. Under the new lines it is false, because the argument reads the form's value. If the user then picks SqlAuthentication in the form, it becomes true again, this time by choice.

So AuthenticationType becomes a public property with a backing field, written the way ServerName and DatabaseName are: compare, store, invalidate, raise the change. I start the field at WindowsAuthentication explicitly rather than rely on whichever value the type happens to default to. The dialog now depends on this property, and it has to be sensible even if a selected entry never gets its fields copied into the form.

The view also needs something to fill a selector with. I expose AuthenticationTypes, a read-only list holding WindowsAuthentication and SqlAuthentication. Asking the runtime for every value of the type is shorter, but it would offer whatever is added there later, whether or not this form can collect credentials for it. TryTestNewConnection only distinguishes SqlAuthentication from everything else, so naming the two supported choices is the honest version. The control itself belongs in the view and still has to be bound to these properties.

A changed type must invalidate an earlier test, since a success under Windows authentication says nothing about SQL authentication. The ServerName and DatabaseName setters already do this: they set ConnectionIsOk and RemoveEnabled to false and recompute EnableConnectionTest. A third copy of those lines would be one too many, so I gather them in InvalidateTestedConnection and call it from all three setters. The helper reads both names from the properties, which gives the same result as before, because each setter stores its value first.

Writing that helper shows a gap in the existing pair. Neither setter touches NewConnectionReady, the flag meaning that a tested entry is waiting to be saved. Take a successful test of a new entry, which leaves ConnectionIsOk and NewConnectionReady both true, and then change DatabaseName from "Orders" to "Orders2". Under the present lines ConnectionIsOk and RemoveEnabled end up false, EnableConnectionTest stays true with a server name present, and NewConnectionReady remains true. The form claims an untested entry is ready.

Under the new lines the same input leaves ConnectionIsOk, RemoveEnabled and NewConnectionReady all false, with EnableConnectionTest true. This is a visible difference for server and database edits too. Anything keyed on readiness, such as an offer to save when the form is closed, should no longer appear for details that changed after the test. I consider that right, because an entry has to be tested before it can be saved, but the task names it so that it does not come as a surprise.

The message text needs no special care. The comment beside the ServerName assignment records that setting ConnectionIsOk to false also writes "Connection not tested" to ErrorMessage whenever the flag was true. That comment moves into the helper with the assignment it explains, and a type change gets the same message for free. If the flag is already false, the message stays as it is, which is how server and database edits behave today.

Comparison of entries is the less obvious part. After a successful test, NewConnectionReady is true only if no stored entry equals the settings just tested. Whether Equals on DatabaseConnectionSettings takes the authentication type into account still has to be checked. If it does not, switching a stored entry from Windows to SQL and testing it would find an equal entry and report nothing to save, so the user's change would be dropped without a word.

The SelectedConnection setter has the same dependency. It returns early when the current selection equals the new value. If Equals ignores the type, reselecting an entry after saving it with a different type would keep the old object. That matters beyond this form: LogOnViewModel exposes this SelectedConnection as its own and stores its text in the settings when it saves the selection. A stale object there would carry the old authentication type.

I therefore add IsSameConnection, which requires both Equals and matching authentication types, and use it in those two places. If Equals already covers the type, the extra comparison changes nothing. Altering Equals itself would be the wider alternative, but other code may rely on it, so I leave it alone. A null value on the right still makes Equals answer first, presumably with false, so the type is not read from null and the setter goes on as it does now.

For existing callers little moves. LogOnViewModel constructs the view model, subscribes to DatabaseDetailsClosedEvent and reads SelectedConnection, and all of those keep their signatures. Widening AuthenticationType from private to public breaks nobody. Selecting an entry fills the type through the new setter, which can clear flags along the way, but the SelectedConnection setter probably re-enables testing and removal after the copy, so a freshly selected entry should still be testable and removable. That order is worth confirming.

Tests should pin down the three behaviours separately. Assigning a new AuthenticationType after a successful test should leave ConnectionIsOk and NewConnectionReady false and raise the property change once, while assigning the same value should leave everything alone. Changing ServerName or DatabaseName after such a test should also clear NewConnectionReady. Finally, with a Windows entry selected and SqlAuthentication chosen in the form, the view model passed to ShowPasswordDialog should require SQL credentials, and the reverse combination should not.

@@ -86,6 +86,12 @@
         private string _databaseName;
 
         /// <summary>
+        /// The authentication type. It is Windows authentication until an entry is copied in or the
+        /// user picks another type.
+        /// </summary>
+        private DatabaseAuthenticationType _authenticationType = DatabaseAuthenticationType.WindowsAuthentication;
+
+        /// <summary>
         /// The connection is ok.
         /// </summary>
         private static bool _connectionIsOk = false;
@@ -157,10 +163,7 @@
                 }
 
                 _serverName = value;
-                // Setting ConnectionIsOk to false also sets ErrorMessage to "Connection not
-                // tested" whenever the flag was true.
-                ConnectionIsOk = RemoveEnabled = false;
-                EnableConnectionTest = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(DatabaseName);
+                InvalidateTestedConnection();
 
                 RaisePropertyChanged(() => ServerName);
             }
@@ -185,8 +188,7 @@
                 }
 
                 _databaseName = value;
-                ConnectionIsOk = RemoveEnabled = false;
-                EnableConnectionTest = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ServerName);
+                InvalidateTestedConnection();
 
                 RaisePropertyChanged(() => DatabaseName);
             }
@@ -284,9 +286,9 @@
         }
 
         /// <summary>
-        /// Returns early only when the current selection is non-null and equal to the new value.
-        /// Otherwise the alias is copied first, and the remaining fields are copied only if the
-        /// entry has a connection string.
+        /// Returns early only when the current selection is non-null and equal to the new value,
+        /// including its authentication type. Otherwise the alias is copied first, and the
+        /// remaining fields are copied only if the entry has a connection string.
         /// </summary>
         public DatabaseConnectionSettings SelectedConnection
         {
@@ -297,7 +299,7 @@
 
             set
             {
-                if (_selectedConnection != null && _selectedConnection.Equals(value))
+                if (_selectedConnection != null && IsSameConnection(_selectedConnection, value))
                 {
                     return;
                 }
@@ -363,10 +365,41 @@
         }
 
         /// <summary>
-        /// Filled from the selected entry or reset by Clear. It is used when building the settings
-        /// that are tested and saved.
-        /// </summary>
-        private DatabaseAuthenticationType AuthenticationType { get; set; }
+        /// The authentication types the form offers. Only types whose credentials the test dialog
+        /// can collect belong here.
+        /// </summary>
+        public IReadOnlyList<DatabaseAuthenticationType> AuthenticationTypes { get; } = new[]
+        {
+            DatabaseAuthenticationType.WindowsAuthentication,
+            DatabaseAuthenticationType.SqlAuthentication
+        };
+
+        /// <summary>
+        /// Filled from the selected entry, chosen by the user or reset by Clear. It decides which
+        /// credentials the test dialog asks for and is used when building the settings that are
+        /// tested and saved. Like the server and database names, a change invalidates the last
+        /// test.
+        /// </summary>
+        public DatabaseAuthenticationType AuthenticationType
+        {
+            get
+            {
+                return _authenticationType;
+            }
+
+            set
+            {
+                if (_authenticationType == value)
+                {
+                    return;
+                }
+
+                _authenticationType = value;
+                InvalidateTestedConnection();
+
+                RaisePropertyChanged(() => AuthenticationType);
+            }
+        }
 
         /// <summary>
         /// The stored value is the requested value ANDed with a non-empty alias. Example: assigning
@@ -513,11 +546,34 @@
         /// </summary>
         private void TryTestNewConnection()
         {
-            // SQL fields are requested only when the selected entry uses SQL authentication, and
-            // the domain is always shown. Passing this instance lets the dialog's commands call
-            // ConnectTest and CancelConnectTest.
-            _databaseTestConnectionCredentialsViewModel = new DatabaseTestConnectionCredentialsViewModel(this, "Enter credentials for " + DatabaseName, SelectedConnection.AuthenticationType == DatabaseAuthenticationType.SqlAuthentication, true);
+            // SQL fields are requested only when the form is set to SQL authentication, whatever
+            // the selected entry uses, and the domain is always shown. Passing this instance lets
+            // the dialog's commands call ConnectTest and CancelConnectTest.
+            _databaseTestConnectionCredentialsViewModel = new DatabaseTestConnectionCredentialsViewModel(this, "Enter credentials for " + DatabaseName, AuthenticationType == DatabaseAuthenticationType.SqlAuthentication, true);
             _callback.ShowPasswordDialog(_databaseTestConnectionCredentialsViewModel);
+        }
+
+        /// <summary>
+        /// Called after the server, database or authentication type has changed. The last test no
+        /// longer describes the form, so the entry is neither tested, removable nor ready to be
+        /// saved. Testing is enabled only while both names are non-empty.
+        /// </summary>
+        private void InvalidateTestedConnection()
+        {
+            // Setting ConnectionIsOk to false also sets ErrorMessage to "Connection not
+            // tested" whenever the flag was true.
+            ConnectionIsOk = RemoveEnabled = false;
+            NewConnectionReady = false;
+            EnableConnectionTest = !string.IsNullOrEmpty(ServerName) && !string.IsNullOrEmpty(DatabaseName);
+        }
+
+        /// <summary>
+        /// Compares two entries. The authentication type is checked explicitly, so entries that
+        /// differ only in that type never count as the same connection.
+        /// </summary>
+        private static bool IsSameConnection(DatabaseConnectionSettings connection, DatabaseConnectionSettings other)
+        {
+            return connection.Equals(other) && connection.AuthenticationType == other.AuthenticationType;
         }
 
         /// <summary>
@@ -584,9 +640,10 @@
 
                 ConnectionIsOk = true;
 
-                // Ready only if no stored entry equals the tested settings, so re-testing an
-                // existing entry does not prompt for a save. The alias must also be non-empty.
-                NewConnectionReady = Connections.FirstOrDefault(c => c.Equals(newConnection)) == null;
+                // Ready only if no stored entry equals the tested settings, authentication type
+                // included, so re-testing an existing entry does not prompt for a save. The alias
+                // must also be non-empty.
+                NewConnectionReady = !Connections.Any(c => IsSameConnection(c, newConnection));
 
                 if (useSqlCredentials)
                 {
